When a block phrase fails while producing its program text, measuring its length, looking something up by position or being walked, the exception that arrives does not say which block was involved or, for a lookup, which position was asked for. With nested blocks that makes a bad program hard to trace. The exception should carry a short description of the failed operation and the innermost block's line, row and start position, readable from its Data under the key "BlockPhrase.Failure". Exception type, message and successful results must stay as they are, and describing the failure must never hide the original error.

A BlockPhrase does very little itself. ProgramString returns Statements.ToString(), TextLength takes the collection's length and adds 2, the two position lookups pass their argument straight on, and Treat hands the walker and the named element over. None of these has any error handling, so whatever the collection or one of its statements throws goes past the block untouched. The block is an object on that path that can tell from its statements where it sits in the source, and it contributes nothing.

That matters because blocks can probably nest: a statement inside one block can contain a phrase that is itself a block. A stack trace then shows the same method several times over, with no hint of which block each frame belongs to. For a lookup it also lacks the position argument, which is the first thing I would need in order to reproduce the failure.

The obvious remedy is to wrap the failure in a new exception with a better message. I don't want that here. Any code further up that catches a particular exception type would stop catching it, and nested blocks would each add another wrapper. Exception.Data exists for this purpose: the same exception object travels on, with its type and message unchanged, and gains one extra entry. A bare throw keeps the trace from the original failure, which throwing the caught variable again would not do.

The cost is that Data is not part of what Exception.ToString() prints, so a report has to read the entry deliberately. I accept that, because the alternative changes what callers catch. It does mean the key has to be dependable, so it becomes a public constant, FailureDataKey, with the value "BlockPhrase.Failure". I use a single descriptive string and not several separate entries, because separate entries could end up mixing the location of an inner block with the lookup argument of an outer one.

Take a lookup with position 40 in a block whose Position gives line 12, row 3, start 8, and suppose the collection throws an InvalidOperationException. Today the block lets that exception through and adds nothing to it. With the change the same exception arrives, and its entry reads "GetElementFromPosition(40) failed in the block at line 12, row 3, position 8." When nothing fails, results are the same: statements of 10 characters still give a TextLength of 12, since the + 2 stays in the returned expression.

With nested blocks the exception reaches the innermost one first, and that is the most precise location available. An outer block must therefore leave an existing entry alone, which the check with Contains takes care of. The description then pairs the operation with the block in which it actually failed. If an outer lookup fails because an inner block cannot measure itself, the entry names TextLength and the inner block, and the outer lookup argument is not recorded. I prefer that to an entry that combines two different blocks.

The describing step must not become a failure of its own. Position is taken from the same statements that have just caused trouble, so reading it may throw too. If that escaped from the handler, it would replace the original error with a less useful one. I catch it locally and write "an unknown position" instead, so a failed measurement in such a block gives "TextLength failed in the block at an unknown position." Some exceptions also expose a read-only Data dictionary, and a derived class could return null from it, so both cases simply skip the entry.

I leave a direct read of Position without this treatment on purpose. The description is built from Position, so a handler there that calls the same helper could call itself without end, and it would have no location to offer anyway. The phrase's text probably goes through ProgramString, and its failures are then described there under that name, with no second handler needed. If Position reports zeros, the description prints those zeros; I don't try to interpret them, because I would have to check whether zero can also be a real line or row.

Callers need no adjustment. The runtime side takes block.Statements directly, and the field keeps its name and type, so work done on the collection that way behaves as it does now and gets no entry from the block. The lookups and Treat keep their signatures and return whatever the collection returns. The only new import is System, for Exception.

Tests should make a statement throw from its text and check that the very same exception instance comes out of ProgramString with the expected entry. Others should cover a lookup with its argument in the description, a failing walk, a nested block where the inner location survives the outer handler, and a statement whose position also throws, where the original exception must still be the one that arrives. One more should confirm that ordinary lookups and lengths are unchanged.

@@ -1,8 +1,10 @@
 /*
  * Wraps a StatementCollection as a phrase. Its text is the collection's text between 『 and 』, and
  * its position is taken from its statements. Lookups by position and code-model walks are all
- * handed to the collection.
+ * handed to the collection. When one of those calls throws, the same exception goes on to the
+ * caller with a description of the failure and the block's position in its Data.
  */
+using System;
 using Landero.TypeModel;
 using Landero.Model.Statement;
 using Landero.Parser;
@@ -16,6 +18,11 @@
 		/// ブロックに含まれる文の集まりを表します。
 		/// </summary>
 		public readonly StatementCollection Statements;
+
+		/// <summary>
+		/// ブロックの処理中に発生した例外の Data に、失敗の説明を格納するキーを表します。
+		/// </summary>
+		public const string FailureDataKey = "BlockPhrase.Failure";
 
 		internal BlockPhrase(StatementCollection statements) {
 			Statements = statements;
@@ -54,7 +61,12 @@
 
 		public string ProgramString {
 			get {
-				return Statements.ToString();
+				try {
+					return Statements.ToString();
+				} catch (Exception ex) {
+					NoteFailure(ex, "ProgramString");
+					throw;
+				}
 			}
 		}
 
@@ -62,7 +74,12 @@
 			get {
 				// The +2 counts the 『 and 』 added by Text, so statements of 10 characters give a
 				// length of 12.
-				return ((ICodeElement)Statements).TextLength + 2;
+				try {
+					return ((ICodeElement)Statements).TextLength + 2;
+				} catch (Exception ex) {
+					NoteFailure(ex, "TextLength");
+					throw;
+				}
 			}
 		}
 
@@ -75,15 +92,49 @@
 		}
 
 		public ICodeElement GetElementFromPosition(int position) {
-			return Statements.GetCodeElementFromPosition(position);
+			try {
+				return Statements.GetCodeElementFromPosition(position);
+			} catch (Exception ex) {
+				NoteFailure(ex, string.Format("GetElementFromPosition({0})", position));
+				throw;
+			}
 		}
 
 		public IStatement GetStatementFromPosition(int position) {
-			return Statements.GetStatementFromPosition(position);
+			try {
+				return Statements.GetStatementFromPosition(position);
+			} catch (Exception ex) {
+				NoteFailure(ex, string.Format("GetStatementFromPosition({0})", position));
+				throw;
+			}
 		}
 
 		public bool Treat<T>(ICodeModelWalker<T> walker, T namedElement) where T : class {
-			return ((ICodeElementContainer)Statements).Treat<T>(walker, namedElement);
+			try {
+				return ((ICodeElementContainer)Statements).Treat<T>(walker, namedElement);
+			} catch (Exception ex) {
+				NoteFailure(ex, "Treat");
+				throw;
+			}
+		}
+
+		// Records on the exception what failed and in which block. The innermost block sees the
+		// exception first, so an entry that is already there is kept.
+		private void NoteFailure(Exception ex, string operation) {
+			var data = ex.Data;
+			if (data == null || data.IsReadOnly || data.Contains(FailureDataKey)) {
+				return;
+			}
+
+			string place;
+			try {
+				var p = Position;
+				place = string.Format("line {0}, row {1}, position {2}", p.LineNo, p.Row, p.StartPosition);
+			} catch (Exception) {
+				// Position reads the same statements and must not hide the original error.
+				place = "an unknown position";
+			}
+			data[FailureDataKey] = string.Format("{0} failed in the block at {1}.", operation, place);
 		}
 	}
 }
